The result screen's pacing and voice lines are fixed in code. The item always takes one second to fly and shrink, and the game-over animation message always goes out three seconds after it arrives. The celebratory voice is always one of three hard-coded lines. Designers who want a snappier or longer finish, or a different set of lines, have to change code. These should be adjustable per scene in the inspector. The defaults must give exactly today's behaviour, and an empty voice list should leave the screen silent rather than break it.

Today `CreateItem` starts two DOTween animations on the spawned item, a `DOScale(0, 1)` and a `DOMove` to `_itemEndPoint`, both lasting one second. The move's `onComplete` calls `OnItemMoveComplete`, which asks `WaitToDoSomething` to dispatch `PLAY_GAMEOVER_ANIM` after `3f` seconds. `PlayResultVoices` draws `Random.Range(1, 4)`, maps 1, 2 and 3 through an if-chain to three fixed strings, and hands the result to `VoiceManager.Instance.PlayVoices`. All three of these are presentation choices rather than logic, yet none of them can be changed without touching the script.

The component already exposes its prefabs and end point through `[SerializeField]` private fields, and the scene setup wires `_preResultItem` and the others by name. The natural fit is the same mechanism: new serialized private fields with initializers that hold today's values. I'll add `_itemFlyDuration = 1f`, `_gameOverDelay = 3f`, and `_resultVoices` initialised to the three current lines in their current order. When Unity deserialises an object saved before these fields existed, it keeps the initializer values. So existing scenes, and the setup code that only assigns the older fields, get identical behaviour without any change.

I considered keeping the if-chain and only exposing the three strings as separate fields. That still caps the pool at three and keeps the awkward mapping from 1..3 to branches. An array indexed with `Random.Range(0, _resultVoices.Length)` is simpler. Because the integer overload excludes its maximum, every entry can be drawn and none can be out of range. With the default three entries, the index is 0, 1 or 2, which picks "哈哈大笑", "谢谢你" or "太棒了" with the same equal odds as before.

The scale and move tweens must keep sharing one duration. The comment in `CreateItem` relies on that: the item reaches zero size exactly as it arrives. So I'll read the field once into a local and pass it to both calls, instead of offering two separate knobs that could drift apart. I'll reword that comment, because "both last one second" would no longer be true.

There are a few edge cases. A negative duration or delay typed into the inspector makes no sense, so both get clamped with `Mathf.Max(0f, ...)`. A zero fly duration lets the tweens finish at once, which still fires `OnItemMoveComplete`. A zero delay sends the message at the next opportunity `WaitForTimeToDo` allows, which is probably the next frame. For voices, an empty array would make `Random.Range(0, 0)` return 0 and the indexer throw, and a null array would throw as soon as `Length` is read. In that case I'll log a warning and return without a voice, while the role animation and the sound effect still play. A null or empty entry in the array is skipped in the same way rather than passed on. `VoiceManager` probably does not expect a null name.

Here are two examples. With the fields left at their defaults, a run where the random index comes out as 2 plays "太棒了". The item flies and shrinks over 1 second, and the game-over message follows 3 seconds later. That matches the present code when `randNum` is 3. If a designer sets `_itemFlyDuration` to 0.5 and `_gameOverDelay` to 1.5, the item lands half a second after spawning and the message goes out 1.5 seconds after that, where the current code always waits four seconds in total. If the designer clears `_resultVoices`, the present structure has no equivalent. The new code logs a warning and the screen simply has no voice line.

The file's header comment says the message goes out "three seconds after it arrives". That becomes a default rather than a fact, so I'll rewrite that sentence to mention the configurable timing and voice pool. The comment above the random draw also changes, because the values it describes (1, 2 or 3 and "exactly one branch") no longer exist.

A test should pin down several things. The defaults must reproduce the old timings of 1 and 3 seconds and the same three voice names. Every index from 0 to Length−1 must be reachable. An empty or null voice array must not throw and must not call `PlayVoices`. Negative timing values must behave as zero. Nothing else changes: the role spawning, the happy animation, the "闪亮5" effect and the sprite lookup under "结算/" stay as they are.

@@ -2,7 +2,9 @@
  * Builds the result screen. Start spawns the character chosen by GameData.CurRoleIndex, plays its
  * happy animation, a sound and a random voice line, and then spawns the result item. The item's
  * sprite is named by GameData.GameResultItem. The item shrinks while flying to an end point, and
- * three seconds after it arrives a PLAY_GAMEOVER_ANIM message goes out.
+ * a short delay after it arrives a PLAY_GAMEOVER_ANIM message goes out. The flight time, that
+ * delay and the pool of voice lines are set in the inspector; the defaults are one second,
+ * three seconds and three lines.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,12 @@
     private GameObject _itemEndPoint;
     [SerializeField]
     private GameObject[] _preRoles;
+    [SerializeField]
+    private float _itemFlyDuration = 1f;
+    [SerializeField]
+    private float _gameOverDelay = 3f;
+    [SerializeField]
+    private string[] _resultVoices = { "哈哈大笑", "谢谢你", "太棒了" };
 
     private GameObject _curRole;
     private DragonBones.UnityArmatureComponent _bone;
@@ -50,15 +58,16 @@
         // The sprite is looked up by name inside the result folder. WatchMgr writes the name it
         // needs into GameResultItem before this scene loads.
         _curItem.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("结算/" + item);
-        // The scale and move tweens both last one second and run together, so the item reaches
+        // The scale and move tweens share one duration and run together, so the item reaches
         // zero size as it arrives.
-        _curItem.transform.DOScale(0, 1);
-        _curItem.transform.DOMove(_itemEndPoint.transform.position, 1).onComplete = OnItemMoveComplete;
+        float duration = Mathf.Max(0f, _itemFlyDuration);
+        _curItem.transform.DOScale(0, duration);
+        _curItem.transform.DOMove(_itemEndPoint.transform.position, duration).onComplete = OnItemMoveComplete;
     }
 
     private void OnItemMoveComplete()
     {
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(3f, () =>
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(Mathf.Max(0f, _gameOverDelay), () =>
         {
             MessageCenter.DispatchMessage("PLAY_GAMEOVER_ANIM", null);
         });
@@ -66,20 +75,19 @@
 
     private void PlayResultVoices()
     {
-        // The integer overload excludes the maximum, so randNum is 1, 2 or 3, and exactly one
-        // branch sets _resultVoice.
-        int randNum = UnityEngine.Random.Range(1, 4);
-        if (randNum == 1)
+        // With no voices configured the result screen plays without a voice line.
+        if (_resultVoices == null || _resultVoices.Length == 0)
         {
-            _resultVoice = "哈哈大笑";
+            Debug.LogWarning("GameResultMgr: no result voices configured");
+            return;
         }
-        else if (randNum == 2)
+        // The integer overload excludes the maximum, so every entry of _resultVoices can be
+        // chosen and the index is always in range.
+        int randNum = UnityEngine.Random.Range(0, _resultVoices.Length);
+        _resultVoice = _resultVoices[randNum];
+        if (string.IsNullOrEmpty(_resultVoice))
         {
-            _resultVoice = "谢谢你";
-        }
-        else if (randNum == 3)
-        {
-            _resultVoice = "太棒了";
+            return;
         }
         VoiceManager.Instance.PlayVoices(_resultVoice);
     }
